When the OpenTouch API reports ready, the state handling is fragile. If reading the API or its URL list throws, the exception escapes the ready handler. The state then stays Initializing and no outcome is logged. Separately, the number list for device monitoring is read outside its lock, so it can change while it is being copied and logged. Ready handling should always end in Ready or Stopped and log the outcome. Monitoring should receive a consistent set of numbers.

OnOpenTouchApiReady puts its try/catch inside the foreach over IcsFactory.Instance.Api.Urls. The guarded body only calls LogInfo and assigns apiState. LogInfo ends in DebugOutput, which catches everything itself, so that catch can never run. What can throw is the access to Api and the enumeration of Urls, and both sit in the foreach header outside the try. Take an Api that is null when the event fires. The NullReferenceException leaves the handler and returns to whoever raised ApiReady. apiState stays Initializing and the "failed to initialize" line is never written. The intent of the existing catch is clear: log the exception and set Stopped. I move the try so it wraps the whole loop. The break is then not needed, because leaving the try already ends the loop. For the null Api case, the handler now logs the exception, sets Stopped, logs "Factory failed to initialize" and returns without starting monitoring. With one URL and no failure, it behaves as before: one LocatorHost line, Ready, then monitoring. With no URLs, the state is still left as it was. I keep that, because changing it would be a separate decision.

StartOpenTouchDeviceMonitoring takes the lock on ExcludedIdentifiers, but it only copies the reference into apiFriendlyList. The second Count check, the logged count and the ToArray call all run after the lock is released. AddMonitoredDevices and RemoveMonitoredDevices change the same list under that lock. One of them can therefore run while ToArray is copying. The copy may then miss or include a number, or fail on a list that is being resized. The log can also show a different count from the array passed on. Suppose the list holds "201" and "202" and another thread adds "203" just after the lock is released. The log may say 2 while the API receives 3. The doc comment already says the contents are copied into an array, and that is what should happen. The copy is simply taken in the wrong place. I take the array snapshot inside the lock. After that the later Count check is redundant, and the log reports the length of the array that is actually sent.

I could instead hold the lock across the API call. But that would block AddMonitoredDevices and RemoveMonitoredDevices for as long as StartDeviceStateMonitoring takes, and it may do network work. A snapshot is enough. The method is also called directly after AddMonitoredDevices elsewhere, and that caller keeps its behaviour: an empty list still returns without calling the API.

Exceptions from StartOpenTouchDeviceMonitoring itself stay outside the new try. Monitoring starts only after the state has been settled, and I do not want a monitoring failure to be reported as an initialization failure. Both doc comments need updating. One must state that failures reading the API's URLs are caught too. The other must state that the copy is taken under the lock.

A test should raise ApiReady with an Api whose Urls accessor throws. It should expect no exception from the handler and apiState set to Stopped. Another test should call StartOpenTouchDeviceMonitoring while other threads add numbers. It should check that each call passes an array whose length matches the logged count.

@@ -513,25 +513,25 @@
         }
 
         /// <summary>
-        /// Sets Ready for each API URL it logs. An exception sets Stopped and ends the loop. With
-        /// no URLs the state is not changed, so monitoring starts only if the state was already
-        /// Ready. Device monitoring starts only when the final state is Ready.
+        /// Sets Ready for each API URL it logs. An exception, including one from reading the API
+        /// or its URL list, is logged, sets Stopped and ends the loop. With no URLs the state is
+        /// not changed, so monitoring starts only if the state was already Ready. Device
+        /// monitoring starts only when the final state is Ready.
         /// </summary>
         private void OnOpenTouchApiReady(object sender, EventArgs e)
         {
-            foreach (var entry in IcsFactory.Instance.Api.Urls)
-            {
-                try
+            try
+            {
+                foreach (var entry in IcsFactory.Instance.Api.Urls)
                 {
                     LogInfo("OnOpenTouchApiReady()::LocatorHost:{0}", entry.Value);
                     apiState = ApiState.Ready;
                 }
-                catch (System.Exception ex)
-                {
-                    LogInfo("OnOpenTouchApiReady()::Exception:{0}", ex);
-                    apiState = ApiState.Stopped;
-                    break;
-                }
+            }
+            catch (System.Exception ex)
+            {
+                LogInfo("OnOpenTouchApiReady()::Exception:{0}", ex);
+                apiState = ApiState.Stopped;
             }
             LogInfo("OnOpenTouchApiReady()::Factory {0}", apiState == ApiState.Ready ? "successfully initialized" : "failed to initialize");
             if (apiState != ApiState.Ready)
@@ -542,23 +542,20 @@
 
         /// <summary>
         /// Returns without calling the API when ExcludedIdentifiers is empty. Otherwise the list's
-        /// contents are copied into an array and passed to StartDeviceStateMonitoring, with null as
-        /// the second argument.
+        /// contents are copied into an array while its lock is held, and that array is logged and
+        /// passed to StartDeviceStateMonitoring, with null as the second argument.
         /// </summary>
         private void StartOpenTouchDeviceMonitoring()
         {
-            List<string> apiFriendlyList;
+            string[] apiFriendlyList;
             lock (ExcludedIdentifiers)
             {
                 if (ExcludedIdentifiers.Count <= 0) return;
-                apiFriendlyList = ExcludedIdentifiers;
-            }
-
-            if (apiFriendlyList.Count > 0)
-            {
-                LogInfo("StartOpenTouchDeviceMonitoring()::Got {0} devices in list...", ExcludedIdentifiers.Count);
-                IcsFactory.Instance.Api.StartDeviceStateMonitoring(apiFriendlyList.ToArray(), null);
-            }
+                apiFriendlyList = ExcludedIdentifiers.ToArray();
+            }
+
+            LogInfo("StartOpenTouchDeviceMonitoring()::Got {0} devices in list...", apiFriendlyList.Length);
+            IcsFactory.Instance.Api.StartDeviceStateMonitoring(apiFriendlyList, null);
         }
         
         /// <summary>
